The progress form cannot cope with a second call to Go while an earlier run is still working. Both workers stay wired to the form. Whichever finishes first clears the parameters, sets Result and closes the form while the other run is still going. The exception from an earlier run is written straight into ProgressException from the worker thread, so it can land after Go has reset it and be reported as the failure of a later run that actually succeeded. Only the latest run should decide Result, ProgressException and when the form closes.

Go builds a fresh BackgroundWorker every time, wires the same three handlers to it and starts it. It stores the new worker in bkgWorker but does nothing about the previous one, which keeps running and stays subscribed. The DoWork handler runs the delegate and, on failure, writes the unwrapped exception into mProgressException directly from the worker thread. The completion handler clears ProgressDelegateParameters, copies e.Result into Result and calls Close, without asking which worker is reporting.

Take a form loaded with run A, then Go called again with new parameters P to start run B. Suppose A finishes first and returns 5. Today Result becomes 5, ProgressDelegateParameters becomes null and the form closes while B is still busy. If B's DoWork reads the parameters only after A's completion has cleared them, B is called with two nulls instead of P. When B later finishes, its completion runs against a form that is already closing. With the fix, A's completion sees that its sender is no longer bkgWorker and returns at once. Only B's completion clears the parameters, sets Result and closes.

Now suppose A throws after Go has reset mProgressException for B, and B then succeeds. Today the catch in A's DoWork writes A's exception into the shared field, so the caller reads a failure for a run that worked. The shared field is the real weak point, because the worker thread writes it whenever it likes. I want DoWork to touch no form state at all. The delegate's exception should travel out through e.Error, which BackgroundWorker already delivers to the completion handler on the UI thread. There the same sender check can decide whether the outcome counts. In the example, ProgressException stays null after B.

I considered a different fix: making Go refuse to start while bkgWorker.IsBusy, or trying to stop the old run. CancelAsync only sets a flag that the delegate never looks at, and refusing would change what Go does for callers that rely on restarting. Unhooking the old worker's RunWorkerCompleted inside Go would also work, but the sender comparison keeps all of the "does this run still count" logic in one place next to the state it protects. Go runs on the UI thread and so does the completion handler, so there is no race over bkgWorker between them.

Moving the failure into e.Error means the existing `throw e.Error` can no longer stay. That throw was effectively dead, because DoWork caught everything. Now e.Error would carry every delegate failure, and rethrowing it on the UI thread would crash the application instead of reporting through ProgressException. I keep the existing unwrapping rule exactly: use InnerException when there is one, otherwise the exception itself. A TargetInvocationException from the target therefore still surfaces as the original exception, and an argument mismatch still surfaces as itself. One trap matters here. Reading e.Result when e.Error is set throws, so the error branch must set Result to null explicitly. That matches today's behaviour, where a failed run left e.Result null.

For the single-run case that the manager uses, nothing changes that a caller would notice. ProgressException and Result are both set before Close, so code reading them after the form goes away gets the same values as before. The parameters are still cleared on completion, so a later run without new parameters still falls back to two nulls. A null ProgressDelegate still completes with a null Result and no exception.

A superseded worker is not stopped. Its delegate runs to the end and its result is simply discarded. That is the honest limit here, because the form has no way to interrupt an arbitrary delegate. I will say so in the comment above Go, replacing the old line that only said a second call starts a separate run. The doc comment on mProgressException also needs to say that it is set when the current run completes and that a superseded run never writes it.

A test should start a run whose delegate blocks on an event, call Go again with a quick delegate and different parameters, then release the first delegate so that it throws. It should check that Result comes from the second run and ProgressException is null. A second test should have a single run throw and check that ProgressException holds the inner exception and Result is null, with no exception escaping on the UI thread.

@@ -25,8 +25,9 @@
 		private Delegate mProgressDelegate;
 		private object mResult;
 		/// <summary>
-		/// Holds the exception from the last run of ProgressDelegate; Go resets it to null, so it
-		/// stays null after a run that succeeded.
+		/// Holds the exception from the latest run of ProgressDelegate, set on the UI thread when
+		/// that run completes; Go resets it to null, so it stays null after a run that succeeded,
+		/// and a run superseded by a later call to Go never sets it.
 		/// </summary>
 		private Exception mProgressException;
 		private EventHandler mOnCancel;
@@ -149,26 +150,17 @@
 	
 		void bkgWorker_DoWork(object sender, DoWorkEventArgs e) 
 		{
+			// Runs on the worker thread and touches no form state: an exception from the delegate
+			// travels to RunWorkerCompleted through e.Error, so a superseded run cannot overwrite
+			// the fields of the run that replaced it.
 			if (ProgressDelegate != null)
 			{
-				try
-				{
-					// With no parameters set, an array of two nulls is passed, which fits only a
-					// delegate with two parameters.
-					if (ProgressDelegateParameters == null)
-						e.Result = ProgressDelegate.DynamicInvoke(new object[2]);
-					else
-						e.Result = ProgressDelegate.DynamicInvoke(ProgressDelegateParameters);
-				}
-				catch (Exception ex)
-				{
-					// DynamicInvoke wraps an exception from the target in a
-					// TargetInvocationException, so the inner exception is kept when there is one.
-					if (ex.InnerException != null)
-						mProgressException = ex.InnerException;
-					else
-						mProgressException = ex;
-				}
+				// With no parameters set, an array of two nulls is passed, which fits only a
+				// delegate with two parameters.
+				if (ProgressDelegateParameters == null)
+					e.Result = ProgressDelegate.DynamicInvoke(new object[2]);
+				else
+					e.Result = ProgressDelegate.DynamicInvoke(ProgressDelegateParameters);
 			}
 		}
 
@@ -178,14 +170,27 @@
 
 		void bkgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) 
 		{
-			// DoWork catches everything the delegate throws, so delegate failures reach the caller
-			// through ProgressException, not through e.Error.
-			if (e.Error != null) 
-				throw e.Error;
+			// A worker that Go has since replaced belongs to a superseded run; its outcome is
+			// dropped so it cannot clear the parameters, overwrite Result or close the form.
+			if (sender != bkgWorker)
+				return;
 			// Clearing the parameters means a later run without new parameters falls back to
 			// passing two nulls.
 			ProgressDelegateParameters = null;
-			Result = e.Result;
+			if (e.Error != null)
+			{
+				// Delegate failures reach the caller through ProgressException. DynamicInvoke wraps
+				// an exception from the target in a TargetInvocationException, so the inner
+				// exception is kept when there is one.
+				if (e.Error.InnerException != null)
+					mProgressException = e.Error.InnerException;
+				else
+					mProgressException = e.Error;
+				// e.Result throws when e.Error is set, so a failed run leaves Result null.
+				Result = null;
+			}
+			else
+				Result = e.Result;
 			// Result is assigned before Close, so it is already set when the form goes away.
 			Close();
 		}
@@ -216,7 +221,9 @@
 
 		public void Go()
 		{
-			// Each call builds and wires a new worker, so calling Go again starts a separate run.
+			// Each call builds and wires a new worker. A run that is still busy is not stopped, but
+			// once it is replaced its completion is ignored, so only the latest run sets Result and
+			// ProgressException and closes the form.
 			bkgWorker = new BackgroundWorker();
 			InitializeBackgroundWorker();
 			mProgressException = null;
